When a check in the form and annotation tests fails, the failure text often does not say what went wrong. A failed poppler run gives only the tool and its arguments, without exit code or error output. A file the editor cannot read fails without its name. An annotation that is missing or present twice ends in a bare sequence exception, and a doubled object number is not named as such. Each of these failures should state what was expected and what was found, with every existing check staying as strict as it is.

These tests compare written PDF dictionaries as text, so a failure is only useful if it shows that text. Several lookups lose it at the moment it matters. They stop at the right point, but the person reading the result has to rerun the test under a debugger, or open the leftover file by hand, to learn what the library actually wrote. What I want to change is the wording of failures, not what is accepted.

The plainest case is Tool. It reads the program's error stream and throws the result away, then asserts on the exit code with a message made of the name and the arguments. If pdfinfo ends with exit code 1 on a file x.pdf, the present text is pdfinfo failed on "x.pdf". The explanation poppler probably printed has been read two statements earlier and dropped. With the new lines the same run gives pdfinfo "x.pdf" ended with exit code 1: followed by that output.

I keep the order in which the two streams are read, and I keep returning standard output alone, because callers search or compare that string and warnings mixed into it would disturb them. A program can also fail silently. A message ending in a colon and nothing else would look as if something had been cut off, so in that case the text says no error output. I trim the error text as well, so a closing line break does not count as content.

Read asserts the result of ReadPdf with no message at all, so a refusal reports little more than that true was expected. Several tests save one file, change it through the editor and save another, and the bare failure does not say which of the two was refused. Read already has the path as its parameter, so I put it in the message and the file can be opened directly.

The annotation lookups rest on Single. When nothing matches, or two things match, Single throws an InvalidOperationException about a sequence, which names neither the subtype that was sought nor the annotations that were there. Three places do this: the lookup by subtype on page 1, the search for the square on page 2, and the lookup of object numbers in the tagged document. They ask the same question, so they should share one answer instead of three separately worded ones.

I therefore add a small helper, OnlyOne, which takes the objects and one or more text fragments, requires exactly one object whose dictionary holds any of them, and returns it. Suppose a page has three annotations and two of them are circles. Today the lookup for Circle ends in the sequence exception. With the helper it fails with 2 of 3 objects hold "/Subtype /Circle " or "/Subtype /Circle/", expected one: and then the three dictionaries, each on its own line. If there were no circle, the count would read 0 of 3 and the list would show what was written in its place.

The two fragments matter. The subtype lookup accepts a name followed by a space or by a slash, so that one name cannot match the beginning of a longer one. I keep both forms and pass them together. An object holding both still counts once, since the helper asks whether any fragment is present and does not add up hits. The square keeps its single, looser fragment, and the tagged lookup passes on whatever fragment it is given, so each lookup accepts exactly what it accepts now.

Returning the object instead of its text is deliberate. The square is used afterwards as an owner to load from, and the tagged lookup needs ObjectNumber, while the subtype lookup wants only text, which it gets by calling Dict on the result. For that, the page's annotations have to be held as objects beside the list of texts. The comment there says each annotation is turned into text once, and that Single throws; both statements stop being true, so I reword them. Rendering a handful of small dictionaries again costs next to nothing.

The four link checks use Assert.Contains with a predicate. How much of the collection that prints depends on the xunit version, and long strings are probably shortened, which is bad luck when the telling part, such as the action, stands late in the dictionary. It also cannot say which of the four kinds was sought. I put the same four predicates behind a local hasLink that names the kind and lists every link in full. If the launch link lost its /H /P, the text would begin no Launch link as expected among: and the listing would show the highlight entry that was really written. These stay at-least-one checks, as they are now.

The check on object numbers compares the list with its Distinct form. For headers 1, 2, 3, 3, 4 the distinct list is 1, 2, 3, 4, so the first difference is at the fourth position, 4 against 3, and the reader has to work out that 3 is the doubled number. Grouping the numbers and reporting the groups larger than one gives 3 0 obj written 2 times straight away. The two conditions agree: a list equals its distinct form exactly when no value in it repeats. An empty list passes both, so that does not shift either.

I considered wrapping the Single calls in a try and rethrowing with more text, but that would repeat the handling at each place and keep two kinds of failure. With OnlyOne a missing annotation becomes an ordinary assertion failure instead of an InvalidOperationException, which is the one difference besides wording; I see no reason for any test to depend on that exception. The editor tests build raw files with Written and hand them to ReadPdf themselves, so they do not go through any of this.

No separate test of the messages seems worthwhile, since they only appear when something else is already broken. What has to be confirmed is that the suite still passes unchanged, and that breaking an expectation on purpose, for instance asking for a subtype that is not on the page, prints the count and the dictionaries. The arguments of string.Format carry the dictionary text, not the format string, so braces or other odd characters in a dictionary cannot upset the message.

@@ -43,13 +43,14 @@
 		using (var p = Process.Start(info))
 		{
 			string output = p.StandardOutput.ReadToEnd();
-			// The error output is read and discarded; only standard output and the exit code
-			// matter to the callers.
-			p.StandardError.ReadToEnd();
+			// The error output goes into the failure text only; the callers get standard output
+			// alone, so a warning never mixes with the text they search.
+			string errors = p.StandardError.ReadToEnd().Trim();
 			p.WaitForExit();
 			// A nonzero exit fails the test, so a bare Tool("pdfinfo", ...) call works as a check
 			// that poppler can parse the file.
-			Assert.True(p.ExitCode == 0, name + " failed on " + args);
+			Assert.True(p.ExitCode == 0, string.Format("{0} {1} ended with exit code {2}: {3}",
+				name, args, p.ExitCode, errors.Length > 0 ? errors : "no error output"));
 			return output;
 		}
 	}
@@ -98,10 +99,29 @@
 		return XRefReader.LoadObject(int.Parse(match.Groups[1].Value), owner.document);
 	}
 
+	// The texts for a failure message, each on an indented line of its own and in full length.
+	static string Listing(IEnumerable<string> texts)
+	{
+		return string.Concat(texts.Select(t => "\n  " + t));
+	}
+
+	// The one object whose dictionary holds any of the fragments. With none or several the test fails,
+	// and the failure text counts them and lists the dictionaries of all the objects searched.
+	static PdfObject OnlyOne(IEnumerable<PdfObject> objects, params string[] fragments)
+	{
+		var all = objects.ToList();
+		// Any counts an object once, even when its dictionary holds more than one fragment.
+		var found = all.Where(o => fragments.Any(f => Dict(o).Contains(f))).ToList();
+		Assert.True(found.Count == 1, string.Format("{0} of {1} objects hold \"{2}\", expected one:{3}",
+			found.Count, all.Count, string.Join("\" or \"", fragments), Listing(all.Select(Dict))));
+		return found[0];
+	}
+
 	static PDFEditor Read(string file)
 	{
 		var editor = new PDFEditor();
-		Assert.True(editor.ReadPdf(file));
+		// The file stays in the temp folder, so the path in the failure text can be opened.
+		Assert.True(editor.ReadPdf(file), "PDFEditor could not read " + file);
 		return editor;
 	}
 
@@ -165,13 +185,14 @@
 		Tool("pdfinfo", "\"" + file + "\"");
 		Assert.Contains("notes.txt", Tool("pdfdetach", "-list \"" + file + "\""));
 		var editor = Read(file);
-		// Every annotation of page 1 is turned into its flattened dictionary text once, so each
-		// assertion below is a string match.
-		var annots = PDFEditor.GetPageAnnots(editor.GetPage(1)).Select(Dict).ToList();
+		// The annotations of page 1 are kept as objects for the lookup by subtype and as flattened
+		// dictionary text for the links; each assertion below is a string match.
+		var pageAnnots = PDFEditor.GetPageAnnots(editor.GetPage(1));
+		var annots = pageAnnots.Select(Dict).ToList();
 		// The subtype must be followed by a space or a slash, so one subtype name cannot match a
-		// longer one. Single throws when there is none or more than one, which is why the four
+		// longer one. OnlyOne fails when there is none or more than one, which is why the four
 		// links are filtered separately below.
-		Func<string, string> kind = s => annots.Single(a => a.Contains("/Subtype /" + s + " ") || a.Contains("/Subtype /" + s + "/"));
+		Func<string, string> kind = s => Dict(OnlyOne(pageAnnots, "/Subtype /" + s + " ", "/Subtype /" + s + "/"));
 		// Rectangles are given top-down and written bottom-up (A4: 842 high).
 		Assert.Matches(@"/Rect \[50 772 70 792\].*/T \(Note title\).*/Contents \(Note body\)", kind("Text"));
 		Assert.Contains("/Name /Comment", kind("Text"));
@@ -191,13 +212,16 @@
 		Assert.Contains("/Name /Paperclip", kind("FileAttachment"));
 		Assert.Contains("/C [1 0 0]", kind("Circle"));
 		var links = annots.Where(a => a.Contains("/Subtype /Link")).ToList();
-		Assert.Contains(links, a => a.Contains("/URI (http://example.com/)") && a.Contains("/H /I") && a.Contains("/BS << /W 1 /S /S"));
-		Assert.Contains(links, a => Regex.IsMatch(a, @"/S /GoTo /D \[\d+ 0 R /XYZ 0 742 1\]") && a.Contains("/H /O"));
-		Assert.Contains(links, a => a.Contains("/S /Launch /F (readme.txt)") && a.Contains("/H /P"));
+		// A failure names the kind of link that is missing and lists every link as written.
+		Action<string, Func<string, bool>> hasLink = (action, test) =>
+			Assert.True(links.Any(test), "no " + action + " link as expected among:" + Listing(links));
+		hasLink("URI", a => a.Contains("/URI (http://example.com/)") && a.Contains("/H /I") && a.Contains("/BS << /W 1 /S /S"));
+		hasLink("GoTo", a => Regex.IsMatch(a, @"/S /GoTo /D \[\d+ 0 R /XYZ 0 742 1\]") && a.Contains("/H /O"));
+		hasLink("Launch", a => a.Contains("/S /Launch /F (readme.txt)") && a.Contains("/H /P"));
 		// The parentheses inside the script are escaped, as PDF literal strings require.
-		Assert.Contains(links, a => a.Contains("/S /JavaScript /JS (app.alert\\(1\\);)"));
-
-		PdfObject squareRead = PDFEditor.GetPageAnnots(editor.GetPage(2)).Single(a => Dict(a).Contains("/Subtype /Square"));
+		hasLink("JavaScript", a => a.Contains("/S /JavaScript /JS (app.alert\\(1\\);)"));
+
+		PdfObject squareRead = OnlyOne(PDFEditor.GetPageAnnots(editor.GetPage(2)), "/Subtype /Square");
 		string squareDict = Dict(squareRead);
 		Assert.Contains("/F 12", squareDict);
 		Assert.Contains("/CA 0.5", squareDict);
@@ -338,10 +362,12 @@
 		page.Graphics.Elements.Add(text);
 		// A second field is added so another object follows the first field's appearance.
 		page.Graphics.Elements.Add(new PdfTextField(page, "city", "Oslo", CityBox, new PDFFont(StandardFonts.Helvetica, FontStyle.Regular), 12));
-		// (?m) lets ^ match at every line start, so each "n 0 obj" header is found; comparing the
-		// list with its Distinct view fails if any number is written twice.
+		// (?m) lets ^ match at every line start, so each "n 0 obj" header is found; grouping the
+		// numbers leaves those written more than once, and the failure text names each of them.
 		var numbers = Regex.Matches(Latin1.GetString(doc.Generate()), @"(?m)^(\d+) 0 obj").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-		Assert.Equal(numbers.Distinct(), numbers);
+		var repeated = numbers.GroupBy(n => n).Where(n => n.Count() > 1)
+			.Select(n => n.Key + " 0 obj written " + n.Count() + " times").ToList();
+		Assert.True(repeated.Count == 0, "each object should be written once:" + Listing(repeated));
 	}
 
 	[Fact]
@@ -462,7 +488,7 @@
 		var annots = PDFEditor.GetPageAnnots(Read(file).GetPage(1));
 		// Finds the one annotation whose dictionary text contains the fragment and returns its
 		// object number, for matching against the tree output.
-		Func<string, int> number = s => annots.Single(a => Dict(a).Contains(s)).ObjectNumber;
+		Func<string, int> number = s => OnlyOne(annots, s).ObjectNumber;
 		Assert.Matches(@"Annot \(inline\)\n\s*Object " + number("/Subtype /Text ") + " 0", tree);
 		Assert.Matches(@"Link \(inline\)\n\s*Object " + number("(http://example.com/)") + " 0", tree);
 		Assert.Matches(@"Annot \(inline\)\n\s*Object " + number("/Subtype /FileAttachment") + " 0", tree);
